The navigator test checks that the settings navigator lists four tabs, but it only ever opens two pages. Nothing proves that 3DExplorer and OpenDocument bring up the right page, or that exactly one page is visible after each switch. Going back to the first tab is not checked either, because the test moves on before looking.

Please extend the navigator coverage to all four tabs: each opens its own settings page, hides the others and is reused on return. Also show that what a user enters on one tab is saved for that tab only. Keep all existing checks.

V8_Navigator asserts that the navigator's tab names are 2DViewer, 3DExplorer, 3DViewer and OpenDocument, then checks the type of the first page and works with one more. Its closing count is two children, so half of the tabs it names are never opened. If the 3DExplorer tab were wired to the wrong page class, the list of names would still match and the test would still pass.

There is a second, quieter gap in the switching part. The present call fires the 2DViewer tab and the 3DViewer tab in one go, and only afterwards looks at visibility. Suppose the click on 2DViewer did nothing at all: the second page would simply stay visible, the first would stay hidden, the count would still be two, and every assertion after the call would hold. The return to the first page is exercised but not observed.

I split that call in two and look in between. After 2DViewer the only visible page must be the same object as first, and after 3DViewer it must be the same object as second. With the broken click from my example, the present lines pass, while the new lines fail at the first Assert.Same, because the visible page is still second. I also read the rows of second once more after the return, so a cached page that loses the added "jt" row is caught. The three existing assertions after the call stay where they are.

To say "the page that is shown" I want one helper and not pairs of true and false checks. Shown takes the tab control and uses Assert.Single with a visibility predicate over its children. That covers both mistakes at once: no visible page fails, and two visible pages fail. With four pages, separate visibility checks for each would grow to four lines per switch and would be easy to get wrong. A second helper, Tabs, wraps the lookup of the settingsTab control, since three tests now need it.

For the coverage of all tabs I keep two parallel arrays, SettingsTabs and SettingsPages, in the order the navigator already reports. The existing assertion on getTabs uses the first array, so the expected order is written once. The page classes are names in string constants next to S3D, which is how the file already refers to that page. Tests aimed at a single page probably spell some of these names themselves; I leave those alone, because rewriting them would not make the navigator any better tested.

The first new test walks forward through the tabs. It does not click the first one, because that page is expected to be up as soon as the navigator opens. At each step it compares the full type name of the page inside the shown child with the expected class, and it checks that the number of children is one more than the index. For index 1 that means clicking 3DExplorer, finding the PPR3DExplorerSettings page and counting two children; for index 3 it means the PPROpenDocSettings page and four children. Today nothing in this test states either of those.

Then it walks back from the third tab to the first. I start there because the fourth is already current, and a click on the current tab is a different question that I do not want to settle here. Each step back must show the same object that was recorded on the way out. Comparing by reference matters: a navigator that destroyed and rebuilt pages could keep the count right and still lose what the user sees. The final count of four confirms that nothing extra is created on the way.

The second new test is about what is entered on a tab. It adds the directory /srv/a on 3DExplorer and saves it with the toolbar, then adds the type STP on OpenDocument. A freshly created explorer page must list just /srv/a. A fresh 3D page must still have Defaults3D, and a fresh 2D page must have the rows read from the navigator before any input. If OpenDocument wrote into the 3D list by mistake, the 3D page would show a tenth row after the nine defaults and the test would fail.

For OpenDocument I check the effect and not the stored text. The adapter must offer one action on an stp document once STP has been entered. I choose this because the page may normalise the case of what is typed, and that is not what this test is about. It still has to hold that the entry reaches the list the adapter reads, which is the part a user cares about.

Last, the test returns to 3DExplorer and reads the rows of the visible page, which ties the saved list and the cached page together. Each page is typed into right after it first appears, so the input has an obvious target even though several pages share field names such as qType. Only test code changes, and every existing check in the navigator test remains.

@@ -20,6 +20,13 @@
 public class ViewerTests
 {
     const string S3D = "com.quavanex.PPRNUI3DViewer.settings.PPR3DViewerSettings";
+    const string S2D = "com.quavanex.PPRNUI2DViewer.settings.PPR2DViewerSettings";
+    const string SDirs = "com.quavanex.PPRNUI3DViewer.controller.settings.PPR3DExplorerSettings";
+    const string SOpen = "com.quavanex.PPRNUI3DViewer.adapter.settings.PPROpenDocSettings";
+    const string SNav = "com.quavanex.PPRNUISettings.PPRSettingsNavWidget";
+    // the navigator's tabs in their order, and the page each one opens
+    static readonly string[] SettingsTabs = { "2DViewer", "3DExplorer", "3DViewer", "OpenDocument" };
+    static readonly string[] SettingsPages = { S2D, SDirs, S3D, SOpen };
     static readonly string[] Defaults3D = { "CATPart", "CATProduct", "cgr", "3dxml", "wrl", "model", "stp", "igs", "stl" };
 
     CATSession _session = CommonHost.NewSession(true);
@@ -44,6 +51,11 @@
     static string[] Concat(string[] a, params string[] b) { string[] r = new string[a.Length + b.Length]; a.CopyTo(r, 0); b.CopyTo(r, a.Length); return r; }
 
     static PortalUID Uid(string s) { return PortalUID.getPortalUID(s); }
+
+    static CATTabPage Tabs(CATDialog nav) { return (CATTabPage)CATUserEvent.find(nav, "settingsTab", typeof(CATTabPage)); }
+
+    // the one visible page of the navigator; fails when none or several are visible
+    static CATDialog Shown(CATTabPage tabs) { return Assert.Single(tabs.getChildrenArray(), p => p.getVisibility()); }
 
     string Temp(string name, string content = "")
     {
@@ -274,9 +286,9 @@
     [Fact]
     public void V8_Navigator()
     {
-        CATDialog nav = Widget("com.quavanex.PPRNUISettings.PPRSettingsNavWidget");
-        CATTabPage tabs = (CATTabPage)CATUserEvent.find(nav, "settingsTab", typeof(CATTabPage));
-        Assert.Equal(new[] { "2DViewer", "3DExplorer", "3DViewer", "OpenDocument" }, tabs.getTabs());
+        CATDialog nav = Widget(SNav);
+        CATTabPage tabs = Tabs(nav);
+        Assert.Equal(SettingsTabs, tabs.getTabs());
         CATDialog first = Assert.Single(tabs.getChildrenArray());
         Assert.IsType<com.quavanex.PPRNUI2DViewer.settings.PPR2DViewerSettings>(first.getChildrenArray()[0]);
 
@@ -284,10 +296,54 @@
         CATDialog second = tabs.getChildrenArray()[1];
         Assert.False(first.getVisibility());
         Assert.Equal(Concat(Defaults3D, "jt"), Rows(second));
-        Fire(nav, "tab:settingsTab=2DViewer", "tab:settingsTab=3DViewer");
+        Fire(nav, "tab:settingsTab=2DViewer");
+        Assert.Same(first, Shown(tabs));
+        Fire(nav, "tab:settingsTab=3DViewer");
+        Assert.Same(second, Shown(tabs));
+        Assert.Equal(Concat(Defaults3D, "jt"), Rows(second));
         Assert.Equal(2, tabs.getChildrenArray().Length);
         Assert.True(second.getVisibility());
         Assert.False(first.getVisibility());
+    }
+
+    // V8: every tab opens its own page and hides the others; going back over the tabs shows the same pages again
+    [Fact]
+    public void V8_EveryTabShowsItsPage()
+    {
+        CATDialog nav = Widget(SNav);
+        CATTabPage tabs = Tabs(nav);
+        CATDialog[] pages = new CATDialog[SettingsTabs.Length];
+        for (int i = 0; i < pages.Length; i++)
+        {
+            if (i > 0) Fire(nav, "tab:settingsTab=" + SettingsTabs[i]);
+            pages[i] = Shown(tabs);
+            Assert.Equal(SettingsPages[i], pages[i].getChildrenArray()[0].GetType().FullName);
+            Assert.Equal(i + 1, tabs.getChildrenArray().Length);
+        }
+        for (int i = pages.Length - 2; i >= 0; i--)
+        {
+            Fire(nav, "tab:settingsTab=" + SettingsTabs[i]);
+            Assert.Same(pages[i], Shown(tabs));
+        }
+        Assert.Equal(pages.Length, tabs.getChildrenArray().Length);
+    }
+
+    // V8: what is entered on one tab is saved for that tab only, and its page still shows it on return
+    [Fact]
+    public void V8_TabsSaveTheirOwnLists()
+    {
+        CATDialog nav = Widget(SNav);
+        CATTabPage tabs = Tabs(nav);
+        string[] types2D = Rows(Shown(tabs));
+        Fire(nav, "tab:settingsTab=3DExplorer", "type:qPath=/srv/a", "press:tUpdate", "command:toolbar=bt_Save");
+        Fire(nav, "tab:settingsTab=OpenDocument", "type:qType=STP", "press:tUpdate");
+
+        Assert.Equal(new[] { "/srv/a" }, Rows(Widget(SDirs)));
+        Assert.Equal(Defaults3D, Rows(Widget(S3D)));
+        Assert.Equal(types2D, Rows(Widget(S2D)));
+        Assert.Equal(1, new ActionAdpaterPPR3DV().getActionsOn(_session, new[] { Uid("PUID:RemoteFile:default:stp:/d/c.stp") }).size());
+        Fire(nav, "tab:settingsTab=3DExplorer");
+        Assert.Equal(new[] { "/srv/a" }, Rows(Shown(tabs)));
     }
 
     // V9: the tree controler logs the user when the session closes
